The vegetable chopping minigame has a totalTimeToChop setting and keeps a running chopping time, but neither affects anything: the player can take as long as they like, so there is no pressure in this step. Level designers should be able to switch on a time limit per vegetable. With it on, presses after the limit is reached should do nothing, a cue should sound when time runs out, and banking should count only the chops made in time. The HUD should also be able to read the time left. With the limit off, behaviour must stay exactly as it is now.

Today `Update` adds `Time.deltaTime` to `currentChoppingTime` on every frame once `choppingStarted` is true, and `Initialize` resets both values. Nothing reads `currentChoppingTime`, and nothing reads `totalTimeToChop` either. The inspector shows a 0.8 second "time to chop" that does nothing. The press handler only checks `totalChops<numberOfChops`, so the chopping window never closes.

I want this as an opt-in switch, not a change in behaviour. Vegetables already placed in levels, and the test level that builds an onion and a tomato and then checks that a part has moved, rely on presses always working. So I add a public `limitChoppingTime` flag that defaults to false. With it off, every path I touch behaves as it does today. The one visible difference is a few new read-only members.

The clock itself is already correct. `currentChoppingTime` starts counting on the first press, because `HandleClickPressed` sets `choppingStarted`, and `Initialize` resets it to zero. I keep that accumulation unchanged, since subclasses may read the protected field. On top of it I add a small protected check, `ChoppingTimeIsUp()`. It returns true only when the limit is on, chopping has started and `currentChoppingTime>=totalTimeToChop`. Requiring `choppingStarted` means an untouched vegetable never times out, and the very first press is always accepted.

Where should the window close? There are two candidates: the press handler and `Update`. If only the press handler checks, the player gets no cue until they press again, and a vegetable left half chopped never reports that it timed out. If only `Update` checks, a press that arrives in the same frame before `Update` runs could still land after the limit. So `Update` latches a new `choppingTimedOut` flag and plays a sound. The press handler returns early when either that flag is set or `ChoppingTimeIsUp()` already holds. Both routes give the same result, and the latch makes the sound play only once.

The cue reuses `audioController.PlaySound(onIngredientDoneSound,onIngredientDoneVolume)`, the same call used when the last chop lands. I avoid a new clip field because I would have to guess the type the base class uses for its sounds, and "you're done with this one" is the right message anyway. The timeout only fires while `totalChops<NumberOfChops`. When chopping finishes, `totalChops` jumps to `vegetableParts.Length`, which is above `NumberOfChops`, so a finished vegetable never gets a second done sound when its clock passes the limit later.

The expression `vegetableParts.Length-1` now has two readers, the press handler and the timeout check in `Update`. I move it into a protected `NumberOfChops` property. The local `numberOfChops` in `HandleClickPressed` keeps its name and just reads the property, so the comparison and the `totalChops = vegetableParts.Length` jump stay as they are. The comment above it stays where it is. Its claim that with one part no press has any effect is still true, because `NumberOfChops` is then 0.

For the HUD I add `RemainingChoppingTime` and `ChoppingTimedOut` as public getters. Before the first press, `RemainingChoppingTime` reports the whole `totalTimeToChop`. After that it reports `totalTimeToChop-currentChoppingTime`, clamped at zero so a bar never goes negative. It does not look at `limitChoppingTime`. The caller decides whether to show it, and reporting the countdown even when the limit is off is harmless. `ChoppingTimedOut` exposes the latch read-only, so a scorer can tell "ran out of time" apart from "finished".

`Initialize` has to clear the latch next to its existing resets. Otherwise a vegetable that timed out once would refuse every press after it is reset for the next round. One line after `totalChops=0;` covers that. The position restore guarded by `started` is unrelated and stays.

Banking needs no logic change. `AddIngredientToBank` adds `Mathf.Min(totalChops,vegetableParts.Length)`, and after a timeout `totalChops` is simply the number of chops made. The existing comment already gives the partial case ("2 after two of three chops"), so I only extend it to say that a timed-out vegetable banks what was chopped before the limit. The file header also gets a sentence about the option.

Here is a worked case: four parts, `totalTimeToChop=0.8`. The player presses at 0.0s and 0.5s and then again at 1.0s. Today the three presses move parts 0, 1 and 2. The third press sets `totalChops` to 4 and plays the done sound, and banking adds 4. With the limit on, the first two presses move parts 0 and 1, leaving `totalChops` at 2. On the first frame where `currentChoppingTime` reaches 0.8, `Update` sees 2<3, sets `choppingTimedOut` and plays the done sound. The press at 1.0s returns early, part 2 stays put, and banking adds `Mathf.Min(2,4)`, which is 2. In a second case the same player finishes all three presses by 0.6s. `totalChops` is then 4, the `Update` check fails on `4<3`, no extra sound plays, and banking adds 4, the same as today.

On edge cases: a `totalTimeToChop` of zero or below with the limit on still accepts the first press, because the clock has not started when that press arrives, and then closes on the next frame. A single-part vegetable never times out, since `NumberOfChops` is 0 and `totalChops<0` is never true. With the limit off, `ChoppingTimeIsUp()` is always false, so neither the early return nor the timeout branch can run. A test should pin down three things with the flag on. First, a press after the elapsed time passes `totalTimeToChop` leaves the part's position unchanged and `ChoppingTimedOut` true. Second, banking after a timeout adds only the chops made. Third, `Initialize` clears the timeout so presses work again. A separate test with the flag off should confirm that a late press still moves the next part.

@@ -1,6 +1,8 @@
 /*
  * Chops an onion or tomato. Each press nudges the next part aside by a random offset, and banking
- * adds the chopped part count to the prepared total for its type.
+ * adds the chopped part count to the prepared total for its type. With limitChoppingTime set, the
+ * player has totalTimeToChop seconds from the first press; presses after that are ignored and only
+ * the chops made in time are banked.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public VegetableType vegetableType;
 	public Transform[] vegetableParts;
 	public float totalTimeToChop=0.8f;
+	// When set, presses stop counting once totalTimeToChop seconds have passed since the first one.
+	public bool limitChoppingTime=false;
 	public Vector3 minChopEffectDistance=new Vector3(-0.3f,0.0f,-0.1f);
 	public Vector3 maxChopEffectDistance=new Vector3(-0.1f,0.0f, 0.1f);
 	
@@ -21,6 +25,35 @@
 	protected bool choppingStarted; 
 	
 	protected int totalChops;
+	protected bool choppingTimedOut;
+	
+	/// <summary>
+	/// Seconds left before chopping closes: totalTimeToChop before the first press, never below zero.
+	/// </summary>
+	public float RemainingChoppingTime{
+		get{
+			if(!choppingStarted){
+				return totalTimeToChop;
+			}
+			return Mathf.Max(0.0f,totalTimeToChop-currentChoppingTime);
+		}
+	}
+	
+	/// <summary>
+	/// True once the time limit ran out before every chop was made.
+	/// </summary>
+	public bool ChoppingTimedOut{
+		get{ return choppingTimedOut; }
+	}
+	
+	// N parts take N-1 chops.
+	protected int NumberOfChops{
+		get{ return vegetableParts.Length-1; }
+	}
+	
+	protected bool ChoppingTimeIsUp(){
+		return limitChoppingTime && choppingStarted && currentChoppingTime>=totalTimeToChop;
+	}
 	
 
 	
@@ -44,6 +77,7 @@
 		choppingStarted=false;
 
 		totalChops=0;
+		choppingTimedOut=false;
 		
 		// startingPositions is only filled in Start, so positions are restored only once started
 		// is set.
@@ -61,15 +95,26 @@
 		if(choppingStarted){
 			currentChoppingTime+=Time.deltaTime;
 		}
+		
+		// Close chopping once the limit runs out with chops still left; the done sound marks it.
+		if(!choppingTimedOut && totalChops<NumberOfChops && ChoppingTimeIsUp()){
+			choppingTimedOut=true;
+			audioController.PlaySound(onIngredientDoneSound,onIngredientDoneVolume);
+		}
 	}
 	
 	public override void HandleClickPressed(){
+		
+		// Presses after the time limit has run out change nothing.
+		if(choppingTimedOut || ChoppingTimeIsUp()){
+			return;
+		}
 		
 		choppingStarted=true;
 		
 		// N parts take N-1 chops; with 4 parts, presses move parts 0, 1 and 2, and the third sets
 		// totalChops to 4 so later presses do nothing. With one part, no press has any effect.
-		int numberOfChops=vegetableParts.Length-1;
+		int numberOfChops=NumberOfChops;
 		
 		if(totalChops<numberOfChops){
 			
@@ -92,7 +137,7 @@
 		switch (vegetableType) {
 		case VegetableType.Onion:
 			// Min caps the banked amount at the part count: 4 when fully chopped, 2 after two of
-			// three chops.
+			// three chops. A timed-out vegetable banks only the chops made before the limit.
 			BurgerCookingGame.onionsPrepared+=Mathf.Min(totalChops,vegetableParts.Length);
 			break;
 		case VegetableType.Tomato:
